Progress reported by a running operation is passed to readers exactly as the subclass computed it. A ratio taken over a zero total gives NaN, and a bad estimate can fall below 0 or rise above 100. Readers treat the number as a percentage, and their own limiting does not cover all of these cases, so a progress display can get a value it cannot show. The progress an operation exposes should always be a number from 0 to 100. An update that is not a number should leave the last good progress in place, and progress handlers should still be notified on every update.

mr2k hands its argument to SetProgress, which assigns it to the progress field, and then calls CLuR so that handlers run. hr22 returns the field untouched. Nothing between the subclass and the reader asks whether the number makes sense as progress, so any double at all can come out of hr22. The class never says what the scale is either, which makes it easy for a subclass to get wrong.

The scale is a percentage in practice. SimpleProgressTaskForm sets its bar from Math.Min((int)this.Task.hr22(), 100), and qNI7 wraps the same call in Math.Max and Math.Min with 0 and 100. The two guards differ, and neither is complete. The form has no lower bound, and it casts before it limits. qNI7 bounds both ends, but Math.Min and Math.Max both return NaN when one argument is NaN, so NaN passes straight through.

Take mr2k(-5). At present the field becomes -5, hr22 returns -5, and the form computes Math.Min(-5, 100), which is -5; a standard progress bar with a minimum of 0 rejects that with an exception. Under the new code the field becomes 0 and the form gets 0. With mr2k(150), hr22 returns 150 today and will return 100, which is what both readers already reduce it to.

Now take mr2k(40) followed by mr2k(double.NaN), which is what 0.0 / 0.0 produces when a total is not known yet. Today hr22 returns NaN after the second call. qNI7 ends up with NaN, and the form casts NaN to int, whose result is unspecified in an unchecked context and is commonly a large negative number. With the change, hr22 still returns 40. NaN carries no information about how far the work is, so keeping the last good value is the honest answer; dropping to 0 would make a bar jump backwards for no reason. If NaN is the very first update, the field still has its default of 0, so hr22 returns 0.

I considered mending the readers instead, but each would need the same three rules, and the next reader would have to know them too. The range belongs to the value, so the class that owns the value should hold it. I put the check in SetProgress rather than in hr22 because the field then never contains a bad number, and because the NaN rule needs the previous good value, which is lost once NaN has been stored.

Infinities need a decision. A positive amount divided by a zero total gives positive infinity, and I let it fall under the ordinary upper bound, so it becomes 100; negative infinity becomes 0. qNI7 already arrives at 100 and 0 for those inputs, so its result does not move. The form does benefit, since it casts infinity to int before limiting it. Treating infinity like NaN would also be defensible, but it would change what qNI7 shows today without a clear gain.

The notification stays as it is: mr2k calls CLuR after every update, even when the stored number does not change. Suppressing it for NaN would be a second behaviour change, and a handler may be using the event as a sign of life. The order also stays, with the value stored first. The comment in mr2k promises handlers the new value, which is no longer exact for NaN or out-of-range input, so it has to be reworded, and the description at the top should state the scale. A subclass that deliberately reports something outside 0 to 100 would notice the difference; that is unlikely given how the value is read, but it still has to be checked.

A test needs a small subclass that exposes mr2k. It should pin down that 0, 37.5 and 100 come back unchanged, that -5 gives 0 and 150 gives 100, that the infinities land on the two ends, and that NaN after 40 leaves 40 while NaN as the first update leaves 0. It should also count progress notifications and expect one per call, the NaN call included, with hr22 already holding the settled value inside the handler.

@@ -3,6 +3,8 @@
  * notification to handlers held in SimpleWeakEvent lists. Subclasses update state through mr2k and
  * vr27, which store the value and then raise the matching event. They signal the end of their work
  * by calling tLuJ. Cancel only records a flag, which the running work can check through Gr24.
+ * Progress is a percentage. mr2k brings the reported value into range before storing it, so hr22
+ * always returns a number from 0 to 100.
  */
 namespace hr2a {
     using System;
@@ -19,6 +21,11 @@
 
         private bool cancelled;
 
+        private const double MinProgress = 0;
+
+        private const double MaxProgress = 100;
+
+        // Always a number from MinProgress to MaxProgress. Write it only through SetProgress.
         private double progress;
 
         private string status;
@@ -101,15 +108,19 @@
         /// </summary>
         public virtual void Cancel() => this.SetCancelled(true);
 
+        /// <summary>
+        /// The progress as a percentage, always a number from 0 to 100.
+        /// </summary>
         public double hr22() {
             return progress;
         }
         private void SetProgress(double a) {
-            progress = a;
+            progress = NormalizeProgress(a, progress);
         }
         protected void mr2k(double a) {
             // The value is stored before the event is raised, so handlers that read hr22 get the
-            // new value.
+            // progress as it stands after this update. The event is raised for every update, even
+            // if the stored value stays the same.
             SetProgress(a);
             CLuR(EventArgs.Empty);
         }
@@ -126,5 +137,24 @@
             this.SetStatus(a);
             uLu6(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns a reported value into one that can be shown as a percentage. Values outside the
+        /// range, infinities included, become the nearest bound.
+        /// </summary>
+        private static double NormalizeProgress(double a, double last) {
+            // A ratio over a total of zero is NaN. It says nothing about how far the work is, so
+            // the last good value stands.
+            if (double.IsNaN(a)) {
+                return last;
+            }
+            if (a < MinProgress) {
+                return MinProgress;
+            }
+            if (a > MaxProgress) {
+                return MaxProgress;
+            }
+            return a;
+        }
     }
 }
